The intro panel tests cover each behaviour once, along a single path. The zone ticks are only checked in one order of system types, so a tick left over from the previous type could go unnoticed. The unit toggle is only tried once, and never on a tidal range that came from a port. Map clicks are only checked at the centre, or with no earlier marker. Typed coordinates are never checked against the stored latitude and longitude. Flipping a direction label is never undone. The suite should cover these repeat and combined cases too.

The tests drive the form through a FormDriver. They set controls, read captions and fields through Get<T> and Text, and raise protected handlers such as OnClick and OnMouseClick by reflection. Each test takes one path through a feature and stops after the first result. That shows the feature works once, but not that it works from any earlier state. Most bugs in a panel like this are stale state: a checkbox not cleared, a value converted twice, a marker moved when it should not be.

Take EachSystemTypeTicksItsZones. It sets lagoon, then bay, then estuary, and checks the three zone boxes after each. The only transitions it covers are lagoon to bay and bay to estuary. Freshwater is ticked only by estuary, which comes last, so a handler that never clears the freshwater tick would still pass both. Going from estuary to bay must clear freshwater and mixing, and nothing tests that. I want every ordered pair of distinct types. Select the first type, select the second, then check the ticks expected for the second. The expected array is already a list of name and tick tuples, so two nested foreach loops over it, skipping equal names, give the six transitions. The original forward run stays in place before them, so no existing check goes away.

The unit toggle test converts to US units and back. On the way back it checks NUDTFWArea, dilution volume and tidal range against their starting values, but not NUDSWArea, which it did check on the way out. I add the missing check: once rounded to six places, it must read 100 again. A separate risk is a second round trip. If the handler converts from a cached or already converted value, the first trip is fine and the second drifts. So a new test toggles three times and checks that the shown values equal the first conversion. For example, NUDTFWArea must read 10 / 2.58999, about 3.861018, not 10 / 2.58999², about 1.4907. The test also checks that the label text and the LBLTFWUnits caption match what the first toggle produced, and that the tidal range caption is the US one again.

The tidal range can also come from a port rather than from the starting 0.55. The Boston test shows that typing 42°21.24′, 71°3.18′ sets NUDIFTidalRange to 2.89 and the TidalRange field to 2.89. Nothing checks that the toggle then converts this new value, and not the stale 0.55. A new test types Boston's position and toggles once. It expects 2.89 × 3.2808399, about 9.48163, together with TidalRangeUSCaption. Under the stale-value bug the test would see 0.55 × 3.2808399, about 1.8045, instead. It then toggles back and expects 2.89 in both the control and the field. I only assert the field after returning to metric units. That is the state the existing test pins for TFWArea, and I don't want to assume what the field holds while US units are shown.

The left click test clicks exactly at the map centre. That hides a whole class of errors. A handler that ignores the mouse position and uses map.Position would pass, because the two coincide there. A new test clicks 120 pixels left of and 60 above the centre. It reads the expected point with FromLocalToLatLng before the click, the same technique the right click test uses. Then it asserts that the Latitude and Longitude fields and the marker all match that point to six places. Reading the point before the click matters in case the handler pans the map.

The right click test only shows that a right click leaves the marker at its starting position of 37.9, -76.0. That would also pass if the right click reset the marker to its start. So a new test left-clicks at the centre first and records the marker. It then right-clicks at the same offset as the existing test, 100 right and 80 down. The coordinate fields must follow the right click, while the marker must stay exactly where the left click put it. The left click is at the centre on purpose, so any panning on left click cannot shift the pixel that the right click's expected point is computed from.

The Boston test checks the port name and tidal range but never the stored coordinates. The degree and minute split is easy to get wrong, for example by dividing minutes by 100 or dropping the west sign. I add Latitude equal to 42 + 21.24/60 = 42.354 and Longitude equal to -(71 + 3.18/60) = -71.053, at six places. The negative longitude rests on the form starting with west selected. That is probably so, since the starting marker is at -76.0 and Boston is found as the nearest port only on the western side.

Direction flipping is tested one way only: west to east, then north to south. A label handler that flips the caption but sets the sign absolutely would pass, and so would one that toggles the sign but fails to toggle the caption back. A new test types the Sydney-area coordinates and clicks each direction label twice. The captions must return to what they were, and the Latitude and Longitude fields must return to their values before the clicks. I record the before values instead of hard-coding the sign, so the test does not depend on the starting directions. I also check that the absolute longitude is 151 + 13.56/60 = 151.226, and that the nearest port caption is unchanged.

Several tests now raise OnClick on a direction label. I add a small Flip helper beside ClickMap that fetches the label by name and raises OnClick through Raise. The existing flipping test uses it too, so both tests read the same way. The unit label tests keep calling Raise on their units variable, as the existing test does, because they hold the label in a local.

The return-to-intro test checks the map centre's latitude but not its longitude. I add Position.Lng equal to -76.578, matching the marker check already there. A map that recentred on latitude alone would otherwise pass.

I considered turning the system type test into an xUnit Theory with one row per pair. That would need a Theory and InlineData setup and would create a fresh form per row. Creating a new form per row loses the very point, which is that the previous selection is still in effect. Nested loops inside one form keep that state, so I chose them.

All new assertions use only members the file already calls: Get<T> with the same control and field names, Text, Value through Type, Raise, ClickMap, Marker and FromLocalToLatLng, plus Math from System. No new imports are needed. The header comment gains a sentence on the repeat and combined cases, so it keeps describing the file accurately.

No existing assertion is loosened or removed. The six-place precision for converted numeric values follows the existing test's choice, and the new port conversion uses the same factor, 3.2808399, that the file already applies to tidal range.

@@ -1,7 +1,9 @@
 /*
  * Tests for the intro panel. They check that each system type ticks its zones, that the unit label
  * converts the shown values and captions both ways, that map clicks set coordinates, and that
- * typed coordinates move the marker, name the nearest port and set the tidal range. Protected
+ * typed coordinates move the marker, name the nearest port and set the tidal range. Each of these
+ * is also checked after an earlier action, such as a second toggle, a second click or a second
+ * flip, so that stale state from before cannot pass unnoticed. Protected
  * handlers such as OnClick and OnMouseClick are raised by reflection, and the location marker is
  * read from the map's last overlay.
  */
@@ -29,6 +31,12 @@
         static void ClickMap(FormDriver app, MouseButtons button, int x, int y) =>
             Raise(app.Get<GMapControl>("gMapControl1"), "OnMouseClick", new MouseEventArgs(button, 1, x, y, 0));
 
+        /// <summary>
+        /// Clicks a direction label such as LBLLatDir or LBLLongDir once, which flips its direction.
+        /// </summary>
+        static void Flip(FormDriver app, string label) =>
+            Raise(app.Get<Label>(label), "OnClick", EventArgs.Empty);
+
         static PointLatLng Marker(FormDriver app)
         {
             var overlays = app.Get<GMapControl>("gMapControl1").Overlays;
@@ -62,6 +70,16 @@
                     app.Get<RadioButton>(type).Checked = true;
                     for (int i = 0; i < 3; i++) Assert.Equal(ticked[i], app.Get<CheckBox>(zones[i]).Checked);
                 }
+                // Every type is also selected straight after each of the others, so a tick left over
+                // from the type chosen before, such as freshwater after an estuary, is caught.
+                foreach (var (from, _) in expected)
+                    foreach (var (to, ticked) in expected)
+                    {
+                        if (from == to) continue;
+                        app.Get<RadioButton>(from).Checked = true;
+                        app.Get<RadioButton>(to).Checked = true;
+                        for (int i = 0; i < 3; i++) Assert.Equal(ticked[i], app.Get<CheckBox>(zones[i]).Checked);
+                    }
             }
         }
 
@@ -87,11 +105,35 @@
                 // After converting back, the values match their starting values once rounded to
                 // six places, and the stored TFWArea field stays 10.
                 Assert.Equal(10m, Math.Round(app.Get<NumericUpDown>("NUDTFWArea").Value, 6));
+                Assert.Equal(100m, Math.Round(app.Get<NumericUpDown>("NUDSWArea").Value, 6));
                 Assert.Equal(15m, Math.Round(app.Get<NumericUpDown>("NUDIFDilutionVolume").Value, 6));
                 Assert.Equal(0.55m, Math.Round(app.Get<NumericUpDown>("NUDIFTidalRange").Value, 6));
                 Assert.Equal(toUS, units.Text);
                 Assert.Equal(app.Get<string>("km2Caption"), app.Text("LBLTFWUnits"));
                 Assert.Equal(10, app.Get<double>("TFWArea"), 9);
+            }
+        }
+
+        [Fact]
+        public void UnitToggleGivesTheSameValuesEachTimeItConvertsToUS()
+        {
+            using (var app = new FormDriver())
+            {
+                var units = app.Get<Label>("LBLCoreUnits");
+                Raise(units, "OnClick", EventArgs.Empty);
+                string usText = units.Text;
+                string tfwCaption = app.Text("LBLTFWUnits");
+                Raise(units, "OnClick", EventArgs.Empty);
+                Raise(units, "OnClick", EventArgs.Empty);
+                // The second conversion starts from the restored values, not from values already
+                // converted, so 10 still becomes 10 / 2.58999 ≈ 3.861 and not about 1.4907.
+                Assert.Equal(usText, units.Text);
+                Assert.Equal(tfwCaption, app.Text("LBLTFWUnits"));
+                Assert.Equal(10 / 2.58999, (double)app.Get<NumericUpDown>("NUDTFWArea").Value, 6);
+                Assert.Equal(100 / 2.58999, (double)app.Get<NumericUpDown>("NUDSWArea").Value, 6);
+                Assert.Equal(15 * 35.3146667 / 1000, (double)app.Get<NumericUpDown>("NUDIFDilutionVolume").Value, 6);
+                Assert.Equal(0.55 * 3.2808399, (double)app.Get<NumericUpDown>("NUDIFTidalRange").Value, 6);
+                Assert.Equal(app.Get<string>("TidalRangeUSCaption"), app.Text("LBLIFTidalRange"));
             }
         }
 
@@ -118,6 +160,23 @@
         }
 
         [Fact]
+        public void LeftClickAwayFromTheCentreMovesTheMarkerToTheClickedPoint()
+        {
+            using (var app = new FormDriver())
+            {
+                var map = app.Get<GMapControl>("gMapControl1");
+                // The expected point is read before the click, 120 left of and 60 above the centre,
+                // so a handler that used the map centre instead of the mouse position would fail.
+                PointLatLng clicked = map.FromLocalToLatLng(map.Width / 2 - 120, map.Height / 2 - 60);
+                ClickMap(app, MouseButtons.Left, map.Width / 2 - 120, map.Height / 2 - 60);
+                Assert.Equal(clicked.Lat, app.Get<double>("Latitude"), 6);
+                Assert.Equal(clicked.Lng, app.Get<double>("Longitude"), 6);
+                Assert.Equal(clicked.Lat, Marker(app).Lat, 6);
+                Assert.Equal(clicked.Lng, Marker(app).Lng, 6);
+            }
+        }
+
+        [Fact]
         public void RightClickSetsTheCoordinatesButPlacesNoMarker()
         {
             using (var app = new FormDriver())
@@ -136,6 +195,25 @@
         }
 
         [Fact]
+        public void RightClickAfterALeftClickLeavesTheMarkerWhereTheLeftClickPutIt()
+        {
+            using (var app = new FormDriver())
+            {
+                var map = app.Get<GMapControl>("gMapControl1");
+                ClickMap(app, MouseButtons.Left, map.Width / 2, map.Height / 2);
+                PointLatLng placed = Marker(app);
+                PointLatLng clicked = map.FromLocalToLatLng(map.Width / 2 + 100, map.Height / 2 + 80);
+                ClickMap(app, MouseButtons.Right, map.Width / 2 + 100, map.Height / 2 + 80);
+                // The right click still sets the coordinates, but the marker stays at the point the
+                // left click gave. It neither returns to its start nor follows the right click.
+                Assert.Equal(clicked.Lat, app.Get<double>("Latitude"), 6);
+                Assert.Equal(clicked.Lng, app.Get<double>("Longitude"), 6);
+                Assert.Equal(placed.Lat, Marker(app).Lat, 6);
+                Assert.Equal(placed.Lng, Marker(app).Lng, 6);
+            }
+        }
+
+        [Fact]
         public void TypedCoordinatesOfAPortNameItAndSetItsTidalRange()
         {
             using (var app = new FormDriver())
@@ -146,6 +224,27 @@
                 // 2.89 is copied into both the control and the field.
                 Assert.Equal(2.89m, app.Get<NumericUpDown>("NUDIFTidalRange").Value);
                 Assert.Equal(2.89, app.Get<double>("TidalRange"), 9);
+                // The stored coordinates are 42 + 21.24/60 = 42.354 and -(71 + 3.18/60) = -71.053.
+                Assert.Equal(42.354, app.Get<double>("Latitude"), 6);
+                Assert.Equal(-71.053, app.Get<double>("Longitude"), 6);
+            }
+        }
+
+        [Fact]
+        public void UnitToggleConvertsATidalRangeTakenFromAPort()
+        {
+            using (var app = new FormDriver())
+            {
+                Type(app, 42, 21.24m, 71, 3.18m);
+                var units = app.Get<Label>("LBLCoreUnits");
+                // Boston's tidal range of 2.89 replaces the starting 0.55, so the toggle shows
+                // 2.89 × 3.2808399 ≈ 9.4816, and converting back shows 2.89 again.
+                Raise(units, "OnClick", EventArgs.Empty);
+                Assert.Equal(2.89 * 3.2808399, (double)app.Get<NumericUpDown>("NUDIFTidalRange").Value, 6);
+                Assert.Equal(app.Get<string>("TidalRangeUSCaption"), app.Text("LBLIFTidalRange"));
+                Raise(units, "OnClick", EventArgs.Empty);
+                Assert.Equal(2.89m, Math.Round(app.Get<NumericUpDown>("NUDIFTidalRange").Value, 6));
+                Assert.Equal(2.89, app.Get<double>("TidalRange"), 9);
             }
         }
 
@@ -158,13 +257,36 @@
                 // Clicking the direction label flips west to east, which moves the point to Tokyo.
                 // Flipping north to south then gives a latitude of -(33 + 51.3/60) = -33.855, near
                 // Sydney.
-                Raise(app.Get<Label>("LBLLongDir"), "OnClick", EventArgs.Empty);
+                Flip(app, "LBLLongDir");
                 Assert.Equal(app.Get<string>("EastCaption"), app.Text("LBLLongDir"));
                 Assert.EndsWith(" Tokyo", app.Text("LBLNearestPort"));
-                Raise(app.Get<Label>("LBLLatDir"), "OnClick", EventArgs.Empty);
+                Flip(app, "LBLLatDir");
                 Assert.Equal(app.Get<string>("SouthCaption"), app.Text("LBLLatDir"));
                 Assert.Equal(-(33 + 51.3 / 60), app.Get<double>("Latitude"), 9);
                 Assert.EndsWith(" Sydney", app.Text("LBLNearestPort"));
+            }
+        }
+
+        [Fact]
+        public void FlippingEachDirectionTwiceRestoresIt()
+        {
+            using (var app = new FormDriver())
+            {
+                Type(app, 33, 51.3m, 151, 13.56m);
+                string latDir = app.Text("LBLLatDir"), longDir = app.Text("LBLLongDir"), port = app.Text("LBLNearestPort");
+                double lat = app.Get<double>("Latitude"), lng = app.Get<double>("Longitude");
+                // Two clicks on a direction label give back its caption and the sign of its
+                // coordinate, so the longitude keeps its size of 151 + 13.56/60 = 151.226.
+                Flip(app, "LBLLongDir");
+                Flip(app, "LBLLongDir");
+                Flip(app, "LBLLatDir");
+                Flip(app, "LBLLatDir");
+                Assert.Equal(latDir, app.Text("LBLLatDir"));
+                Assert.Equal(longDir, app.Text("LBLLongDir"));
+                Assert.Equal(lat, app.Get<double>("Latitude"), 9);
+                Assert.Equal(lng, app.Get<double>("Longitude"), 9);
+                Assert.Equal(151.226, Math.Abs(app.Get<double>("Longitude")), 6);
+                Assert.Equal(port, app.Text("LBLNearestPort"));
             }
         }
 
@@ -181,6 +303,7 @@
                 Assert.Equal(39.267, Marker(app).Lat, 6);
                 Assert.Equal(-76.578, Marker(app).Lng, 6);
                 Assert.Equal(39.267, app.Get<GMapControl>("gMapControl1").Position.Lat, 6);
+                Assert.Equal(-76.578, app.Get<GMapControl>("gMapControl1").Position.Lng, 6);
                 Assert.Equal(app.Get<string>("NearestPortCaption") + " Baltimore", app.Text("LBLNearestPort"));
             }
         }
